The check on the Hoja A2 sheet accepts any grid that has at least one row, even if every row is blank or holds only a date. The user should get the same confirmation whenever no row has transcription text, so that an unfilled sheet is not taken as completed.

When the form pushes a ComprobacionDatosA2, OnNext asks for confirmation only if the grid's Rows.Count equals 0. That measures whether rows exist, not whether anything is written in them. A user who adds a row and leaves it blank gets past the check: with one blank row the count is 1, the question never appears, and _RespuestaConfirmacion keeps whatever the sender put there. The sheet is as unfilled as with no rows at all, yet it is treated as done.

I want the condition to ask whether at least one row carries text in _Transcripcion, which I take to be the column that holds the substance of the sheet. Requiring the date column to be blank as well looks gentler, but a date cell may well show a default value in a fresh row, and then the blank row would slip through again. Refusing blank rows when they are added makes no sense either, since a row probably starts out blank before it is typed into. The consequence is that a row with only a date now brings up the question. It remains a question, so the user can still choose to continue.

With one row whose transcription is empty or only spaces, the present test sees 1 and stays silent; the new one finds no text and asks. With two rows, one blank and one reading "Compra de acciones", both stay silent and leave _RespuestaConfirmacion alone. An empty grid has nothing to loop over, so it still asks.

One trap is a cell still being edited when the check arrives: its Value may not yet hold the typed text, and the user would be told the sheet is empty while looking at it. Reading EditedFormattedValue avoids that. The comments that describe the condition as an empty grid need to follow the new rule. A test should pin down no rows, only blank rows, a date without text, and one filled row among blank ones.

@@ -3,7 +3,7 @@
  * and answers a check sent by the owning frmDepositoCuentas form. constructorVarios attaches the
  * grid to the object's _DepositoCuentasA2 part, sizes two columns and subscribes this page to the
  * form as an observer. Each ComprobacionDatosA2 the form then pushes through OnNext is answered by
- * asking the user to confirm when the grid is empty.
+ * asking the user to confirm when no row of the grid has a transcription.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +92,19 @@
             ((frmDepositoCuentas)_oForm).Subscribe(this);
         }
 
+        // A row counts only when its transcription has text; a date alone does not complete the
+        // sheet. EditedFormattedValue also sees text still being typed in the current cell.
+        private bool hayTranscripcion()
+        {
+            foreach (DataGridViewRow loRow in mtgHojaA2._Grid.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(loRow.Cells["_Transcripcion"].EditedFormattedValue)))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Este evento lo que hace es cuando el numero de registro llega a 33 que no te deje añadir más
         /// </summary>
@@ -116,9 +129,9 @@
 
         public void OnNext(ComprobacionDatosA2 tcComprobacionA2)
         {
-             // When the grid has rows, _RespuestaConfirmacion is left untouched, so it keeps
-             // whatever value the sender gave it.
-             if (this.mtgHojaA2._Grid.Rows.Count == 0)
+             // When some row has a transcription, _RespuestaConfirmacion is left untouched, so it
+             // keeps whatever value the sender gave it.
+             if (!hayTranscripcion())
              {
                 // Answering No switches the form to the tpHojaA2 tab so the sheet can be filled
                 // in, and reports false. Answering Yes reports true.
